The maintainable item form finds its resize layout file only when the process's current working directory is the folder that holds UI. If the add-on is started from a shortcut, a service or another program with a different working directory, the path points to a file that does not exist, although the file is installed with the program. Please make the layout load regardless of the directory the process is started from. Installations that work today must keep using the same file, and a layout that is really missing must be treated as it is now.

The constructor builds the layout path by joining System.Environment.CurrentDirectory, a backslash and the fixed relative path of MaintainableItemForm.xml, and passes the result to FormResizeInfo. The comment above that line states the consequence openly: the process must be started from the folder holding UI. The working directory is chosen by whoever launches the process, while the location of the layout file is decided at installation. The present line treats these two things as one, and that is the cause of the problem.

Two examples show it. Suppose the program and its UI folder are in C:\Addon and the process starts there. The present line then gives C:\Addon\UI/Forms/Custom/PlantMaintenance/MaintainableItem/MaintainableItemForm.xml, which exists. If the same installation is launched with C:\Windows\System32 as working directory, the path becomes C:\Windows\System32\UI/Forms/Custom/PlantMaintenance/MaintainableItem/MaintainableItemForm.xml, and no such file is there. Nothing in the constructor checks for this, so FormResizeInfo receives a path to a missing file. What it does then is decided in its own code, but it cannot have the right layout.

I want the constructor to try several folders and take the first one that contains the file. The working directory stays first, followed by the folder of the assembly that contains this handler, and finally the base directory of the application domain. In the first example, the working directory already matches and the resulting path is the same string as before. In the second example, the first candidate fails File.Exists, the assembly folder C:\Addon is tried next, and the path under C:\Addon is returned.

A simpler solution would be to replace CurrentDirectory with the assembly folder and stop there. I reject that because it could break a setup that works today, for instance a developer who runs the binaries from a build folder while the working directory is set to the project folder holding UI. Setting the working directory at startup is also possible, but it affects the whole process, and other code may depend on the current value. An ordered search inside this class has neither drawback.

The assembly folder and the base directory are often the same, but I keep both. If the handler sits in a library that is loaded from a subfolder, the two differ, and UI may lie beside either of them. With shadow copying, the assembly location points into a cache folder, and only the base directory leads back to the installation. When both are the same, the cost is one additional File.Exists call during construction, and only if the file has not been found earlier.

Assembly.Location can be empty when an assembly is loaded from a byte array. On the .NET Framework, Path.GetDirectoryName throws an ArgumentException for an empty path, so calling it without a check would turn a missing layout folder into a failing constructor. I therefore add the assembly folder only when the location is not null or empty. The other two candidates are still tried in that case.

If no candidate contains the file, I return the path under the working directory, which is the path that the present line builds. FormResizeInfo then meets a missing file just as it does now, with the same path in any message it may produce. I prefer this to throwing an exception of my own or skipping the layout, because how a missing layout is handled is not in question here. The fallback uses the first entry of the folder list, so the order of that list matters, and its comment should say so.

I join the parts with Path.Combine instead of a literal backslash. AppDomain.CurrentDomain.BaseDirectory normally ends with a separator, and plain concatenation would double it. For a working directory without a trailing separator, the combined string is identical to the present one. The only difference appears at a drive root: with C:\ as working directory, the present line produces two backslashes before UI and the new one produces a single backslash, which names the same file. I leave the forward slashes in the relative path as they are, since Windows accepts them.

The relative path moves into a constant, because the search and the fallback both need it. The code needs an import of System.IO for Path and File. The constructor comment about starting from the folder holding UI is no longer true and has to be replaced, and the header should describe the lookup order. The constructor keeps its signature, and the assignments to formresizer and formRestoreAdjHelper stay in the same order. MaintainableItemContextMenuEventHandler calls ShowPhysicalMetrsMiCodes on this class, and nothing in that call depends on how the layout is located.

A test should pin down the order and the fallback. With a layout under both the working directory and the assembly folder, the working directory must win. With a layout only beside the assembly, that file must be chosen, and with none at all, the result must be the working directory path. Creating the handler in a test probably requires parts of the UI framework, so calling the static lookup through reflection may be easier. Such a test has to restore the working directory afterwards, because that setting is shared by the whole process.

@@ -3,6 +3,8 @@
  * the item UIDs to validate and prepares the resize layout and restore helper. Resizes pass
  * through the restore helper before the layout is applied. Before a matrix loads, a counter in the
  * form's "Load" user data source cancels that many loads.
+ * The layout file is looked up in the working directory first, then in the folder of this
+ * assembly and last in the base directory of the application domain.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Attributes;
@@ -12,6 +14,7 @@
 using SAPbouiCOM;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using CylaLia.Core.DI.Tools;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.MaintainableItem
@@ -19,6 +22,9 @@
     [EnableEvent("DORBEFEN_MainItem")]
     class MaintainableItemEventHandler : ApplicationItemEvent
     {
+        // Path of the resize layout, relative to the folder holding UI.
+        private const string LayoutRelativePath = "UI/Forms/Custom/PlantMaintenance/MaintainableItem/MaintainableItemForm.xml";
+
         public MaintainableItemEventHandler()
         {
             ItemsToValidate = new List<string>(1);
@@ -34,10 +40,47 @@
             ItemsToValidate.Add("DORBEFEN_MIT5");
             ItemsToValidate.Add("DORBEFEN_MIT6");
             ItemsToValidate.Add("DORBEFEN_MIT7");
-            // The layout file is found from the process's current working directory, so it must be
-            // started from the folder holding UI.
-            formresizer = new FormResizeInfo(System.Environment.CurrentDirectory + "\\UI/Forms/Custom/PlantMaintenance/MaintainableItem/MaintainableItemForm.xml");
+            // The process may be started from any folder: a layout in the working directory is
+            // preferred, and the program's own folders are searched after it.
+            formresizer = new FormResizeInfo(ResolveLayoutPath());
             formRestoreAdjHelper = new FormRestoreAdjustHelper();
+        }
+
+        // Returns the path of the first layout file that exists in the candidate folders.
+        private static string ResolveLayoutPath()
+        {
+            List<string> folders = GetLayoutFolders();
+            foreach (string folder in folders)
+            {
+                string candidate = Path.Combine(folder, LayoutRelativePath);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            // Found nowhere: pass on the working directory path, so that FormResizeInfo itself
+            // deals with the missing file.
+            return Path.Combine(folders[0], LayoutRelativePath);
+        }
+
+        // Lists the folders that may hold UI, in search order. The working directory must stay
+        // first, because ResolveLayoutPath falls back to the first entry.
+        private static List<string> GetLayoutFolders()
+        {
+            List<string> folders = new List<string>(3);
+            folders.Add(System.Environment.CurrentDirectory);
+
+            // The location is empty for an assembly that was loaded from memory.
+            string assemblyFile = typeof(MaintainableItemEventHandler).Assembly.Location;
+            if (!string.IsNullOrEmpty(assemblyFile))
+            {
+                folders.Add(Path.GetDirectoryName(assemblyFile));
+            }
+
+            // Differs from the assembly folder when the assembly is shadow copied or loaded from
+            // a subfolder.
+            folders.Add(AppDomain.CurrentDomain.BaseDirectory);
+            return folders;
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
